When the cloud save file holds a key that merely begins with Glava_ID or Level_ID, its value is taken as the player's progress, and such a line with no equals sign makes the check throw. Only those two exact keys should count, so the load prompt reflects real progress.

The loop over the cloud file picks lines with StartsWith("Glava_ID") and StartsWith("Level_ID"), then takes Split('=')[1]. Both steps assume too much. A prefix test accepts any longer key with the same beginning, and since the last matching line wins, such a key can replace the real value. Indexing the second piece also assumes an equals sign is there; without one the array has a single element and the index throws. The intro code calls Save_GUI_On and then looks at whether the prompt is active, so an exception there probably disturbs the intro itself.

Take the lines Glava_ID=2, Level_ID=15, Level_ID_Max=40. Today cloudLevel ends as 40 and the score is 240; with an exact key it stays 15 and the score is 215. If the third line is Level_ID_Name=abc, today the failed parse resets cloudLevel to 0, while the exact match ignores that line. A bare Glava_ID line throws IndexOutOfRangeException now and is skipped afterwards, leaving any value read earlier in place.

I could keep StartsWith and extend the prefix to include the equals sign, but that would drop lines written as Glava_ID = 2, which work today. Splitting once and comparing the piece before the equals sign, with trailing spaces trimmed, keeps them working. I trim only the end because an indented key is not matched today and I have no reason to alter that. The value still comes from the second piece, so a line with two equals signs reads as before.

Repeated exact keys still resolve to the last one, and an unparsable value under an exact key still gives 0. The comments should state the stricter rule. Whether any real save file relies on a longer key being accepted still has to be checked, though that seems unlikely. Tests should pin down the longer key after the real one, the line with no equals sign, and spaces around the equals sign.

@@ -1,7 +1,8 @@
 /*
  * Compares progress read from HTTR_SavesCloud.txt with the Glava_ID and Level_ID PlayerPrefs,
  * scoring both as Glava_ID × 100 + Level_ID. Save_GUI_Off hides the prompt. Both methods do
- * nothing while this object is inactive in the hierarchy.
+ * nothing while this object is inactive in the hierarchy. Lines of the file that have another key
+ * or no '=' are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,18 +59,27 @@
 
                 string[] lines = System.IO.File.ReadAllLines(path, System.Text.Encoding.UTF8);
 
-                // When a key repeats, the last line wins, and a value that fails to parse sets the
-                // result to 0.
+                // The text before '=' must be the whole key, so longer keys with the same beginning
+                // do not count. When a key repeats, the last line wins, and a value that fails to
+                // parse sets the result to 0.
                 foreach (string line in lines)
                 {
-                    if (line.StartsWith("Glava_ID"))
+                    string[] parts = line.Split('=');
+                    if (parts.Length < 2)
                     {
-                        int.TryParse(line.Split('=')[1].Trim(), out cloudGlava);
+                        continue;
                     }
 
-                    if (line.StartsWith("Level_ID"))
+                    string key = parts[0].TrimEnd();
+
+                    if (key == "Glava_ID")
                     {
-                        int.TryParse(line.Split('=')[1].Trim(), out cloudLevel);
+                        int.TryParse(parts[1].Trim(), out cloudGlava);
+                    }
+
+                    if (key == "Level_ID")
+                    {
+                        int.TryParse(parts[1].Trim(), out cloudLevel);
                     }
                 }
 
